A control display element can only own a block that it builds itself from a type name. Code that already holds a filled image or text block has to store it and set its parent separately, and can easily forget the second step. Let a caller hand over such a block in one call, parent included, with anything other than an image or text block refused by an ArgumentException.

CreateChild is the one place here that both stores a block and ties it to the element. It compares blockType with the two class names, creates an empty block, assigns it to DisplayBlock and then sets DisplayBlock.Parent to this. The name argument plays no part, and there is no way to pass in a block that already exists. Someone with a finished text block can assign it, or add it to the public DisplayBlocks list as the XML reader does, but neither route is a single operation that visibly covers the parent as well.

The need is therefore for the storing half of CreateChild without the constructing half. I put that in a public method, AttachDisplayBlock, and let both branches of CreateChild go through it, so that new and existing blocks are tied to the element by the same code. Setting the parent inside the DisplayBlock setter would be the other obvious route, but it would alter what every present assignment does, and some code may rely on a block keeping the parent it has. A separate method leaves those assignments alone.

The method accepts only EldalorDocImageBlock and EldalorDocTextBlock, the two types CreateChild can build. The check comes before the assignment, so a refused argument leaves the current block in place. Null is neither type and is refused by the same test; a call that means to attach something should not silently empty the element. The check uses the is operator, so a subclass of either block type is accepted too. A block that another element still holds is not taken out of that element, because the method only touches its own side. I state this in the comment so that a caller moving a block knows to clear the old holder.

Take a text block that already has content and an element called e. Today e.CreateChild("", "EldalorDocTextBlock") gives a fresh block, and the content would have to be copied across. With the new method, e.AttachDisplayBlock(block) stores that very block, sets its Parent to e and returns it. The CreateChild call itself still returns a new text block with e as its parent, and an unmatched name such as "Other" still falls through to null. Callers that cast the result of CreateChild to the image or text type need no change.

The comment on CreateChild speaks of reading the block back through the getter, which stops being how the parent is set, so its wording has to follow. Tests should pin down that attaching returns the same instance with Parent set to the element, that attaching a second block makes DisplayBlock return the second, that null and an unsuitable document node raise ArgumentException while the earlier block stays, and that CreateChild behaves as before for both type names.

@@ -47,24 +47,37 @@
     }
 
     /// <summary>
+    /// Makes an existing image or text block the display block of this element, sets its Parent to
+    /// this element and returns it. Anything else, including null, throws ArgumentException and
+    /// leaves the current block in place. A block that another element still holds is not removed
+    /// from that element.
+    /// </summary>
+    public EldalorDocBase AttachDisplayBlock( EldalorDocBase block )
+    {
+      if( !( block is EldalorDocImageBlock ) && !( block is EldalorDocTextBlock ) )
+      {
+        throw new ArgumentException( "Only an image block or a text block can be attached.", "block" );
+      }
+      DisplayBlock = block;
+      block.Parent = this;
+      return block;
+    }
+
+    /// <summary>
     /// blockType is compared, case-sensitively, with the simple class name, for example
     /// "EldalorDocTextBlock". The name argument is not used, an unmatched type returns null, and a
-    /// null blockType throws NullReferenceException. Parent is set on the block read back through
-    /// the getter, which is the block just stored.
+    /// null blockType throws NullReferenceException. The new block is stored and given its Parent
+    /// by AttachDisplayBlock.
     /// </summary>
     public override EldalorDocBase CreateChild(String name, String blockType) 
     {
       if (blockType.Equals(typeof(EldalorDocImageBlock).Name)) 
       {
-        DisplayBlock = new EldalorDocImageBlock();
-        DisplayBlock.Parent = this;
-        return DisplayBlock;
+        return AttachDisplayBlock( new EldalorDocImageBlock() );
       }
       if (blockType.Equals(typeof(EldalorDocTextBlock).Name)) 
       {
-        DisplayBlock = new EldalorDocTextBlock();
-        DisplayBlock.Parent = this;
-        return DisplayBlock;
+        return AttachDisplayBlock( new EldalorDocTextBlock() );
       }
       return null;
     }
